Shutting down the WCF hosts is fragile. If closing one host throws, for example because it times out or faults partway through closing, the exception leaves `Close` at once. The hosts after it are never closed and keep their endpoints. `CloseChannel` has a similar gap: a channel that is faulted or fails to close has its exception swallowed and is then left as it is, never aborted.

Shutdown should always finish. Any host or client channel that cannot be closed cleanly should be aborted instead, and the remaining hosts should still be closed.

`Close` handles each of the three hosts the same way. If the host is assigned, it checks whether `State` is `CommunicationState.Faulted`. If so it calls `Abort`, otherwise it calls `Close`. The doc comment says why: `Close` on a faulted host throws, and that would stop the remaining hosts from closing. The check only covers a host that is already faulted when it is inspected, though. `Close` on a host that is open can still throw, and nothing around those calls catches it.

There are two ways this happens. The first is a `TimeoutException`, when the host does not finish closing within its close timeout, for instance because in-flight calls or sessions do not drain. The second is a `CommunicationException`, including `CommunicationObjectFaultedException` when the host faults between the state check and the `Close` call. Either one propagates out of the method. If it comes from the TCP host, the HTTP and REST hosts are never touched. The failing host is also never aborted, so its listeners may stay bound.

Here is a concrete case with all three hosts assigned and open. Closing the TCP host throws `TimeoutException`. Today the exception reaches the caller, the HTTP and REST hosts stay open, and the TCP host is left in whatever half-closed state it reached. With the fix, the timeout is caught and the TCP host is aborted. The HTTP and REST hosts are then closed normally, and `Close` returns without throwing.

`CloseChannel` has a related weakness. After its five-second sleep it calls `objClient.Close()` inside a `try` whose `catch (Exception) { }` discards everything, and the comment above it says exactly that. For a faulted channel, `Close` throws and the exception is dropped. The channel is never aborted, so it keeps its resources until the runtime cleans it up some other way. A channel whose close times out ends up the same way. The recommended pattern for any `ICommunicationObject` is to close it when it is healthy and abort it when it is faulted or when the close fails.

Both methods need the same logic, so I want one private static helper taking an `ICommunicationObject`. `ServiceHost` derives from `CommunicationObject`, and `IContextChannel` extends `IChannel`, which extends `ICommunicationObject`, so both kinds of object fit one parameter type. The helper aborts immediately if the object is already faulted. That keeps the existing behaviour and avoids a pointless throw. Otherwise it calls `Close` and catches `CommunicationException` and `TimeoutException`, aborting in either case. `ICommunicationObject` and `CommunicationState` come from `System.ServiceModel`, which is already imported, so no new using is needed.

Wrapping each of the three blocks in `Close` in its own try/catch would also work, and it would mirror `Open`, which gives each host its own `try`. But that would repeat the close-or-abort logic three times more and once again in `CloseChannel`. The three existing blocks are already identical apart from the field. A single helper keeps the rule in one place, and `CloseChannel` gets exactly the same treatment.

I am deliberately catching only `CommunicationException` and `TimeoutException` rather than every `Exception`. Those two are the documented ways a close can fail on a WCF communication object, and aborting is the right answer to both. Anything else, such as an `InvalidOperationException`, points to a real programming error and should still surface from `Close`. `Close` has no catch-all today, so those exceptions behave as before.

Inside `CloseChannel` the outer `catch (Exception) { }` stays. That method is meant to run as a `ParameterizedThreadStart`, and an unhandled exception on such a thread would bring the process down. Any exception the helper does not handle, including one thrown by `Abort` itself, is still swallowed there as it is today. The comment above the `try` has to change, because it currently says every exception from `Close` is ignored. With this change, a faulted channel or a failed close leads to an abort.

The casts before the `try` in `CloseChannel` stay as they are. The doc comment documents that a wrong argument throws before the `try` is reached, and the derived servers probably depend on the current calling convention with an object array whose first element is the channel. I only extend that doc comment to say that a channel which faults or fails to close is aborted.

Callers will notice one thing: `Close` no longer throws `CommunicationException` or `TimeoutException` from a host's close. Those failures are absorbed by aborting the host. The derived servers, `BPAExecutionServerWCFServer` and `BPAManagementServerWCFServer`, inherit `Close` and `Open` unchanged, and no public signature changes. The properties, the protected fields, `m_EventLogSourceName` and the protected `CloseChannel` keep their names and types. The order stays TCP, then HTTP, then REST, and unassigned hosts are still skipped. The file header comment says `Close` aborts hosts that are "left faulted", so it needs updating to cover hosts that fail to close. Its description of `CloseChannel` should mention the abort as well.

Consider an edge case. A host that was assigned but never opened, because its `Open` threw and `Open` only logged a warning, ends up faulted. It takes the `Abort` path exactly as today. A host that is still in the `Created` state, because assigning it to the property is not enough on its own, is closed with `Close`. `CommunicationObject` handles that case by aborting internally, as before. A host that is already closed gets a `Close` call that does nothing, also as before.

A test should fake or stub three communication objects. The first should throw `TimeoutException` from `Close`. It should be aborted, and the other two should still be closed. A second case should throw `CommunicationObjectFaultedException` from `Close` while reporting `Opened`, and should end in an abort. A third case passes a faulted channel to `CloseChannel` and asserts that `Abort` was called and `Close` was not. A last case checks that an `InvalidOperationException` from a host's `Close` still escapes `Close`.

@@ -2,8 +2,10 @@
  * Manages the lifetime of up to three WCF service hosts (TCP, HTTP and REST) that callers assign
  * through the properties. Open starts each assigned host in its own try block and only logs a
  * warning when one fails, so the later hosts still get opened. Close then shuts down each assigned
- * host and aborts any that are left faulted. CloseChannel separately closes one client channel
- * after a fixed delay and receives that channel inside an object array.
+ * host and aborts any that are faulted or fail to close, so one failing host does not keep the
+ * remaining hosts open. CloseChannel separately closes one client channel after a fixed delay,
+ * aborting it instead when it cannot be closed cleanly, and receives that channel inside an object
+ * array.
  */
 using BelveNex.Communications.Server;
 using BelveNex.Utilities.v11;
@@ -59,24 +61,54 @@
 
 		/// <summary>
 		/// A host that faulted, for instance one that failed to open, is aborted, since Close
-		/// throws on it and would stop the remaining hosts from closing.
+		/// throws on it and would stop the remaining hosts from closing. A host whose Close fails
+		/// with a CommunicationException or TimeoutException is aborted as well, and the remaining
+		/// hosts are still closed.
 		/// </summary>
 		public void Close()
 		{
-			//Shut down the WCF services
+			//Shut down the WCF services; a host that cannot close cleanly is aborted so the
+			//remaining hosts are still closed
 			if (m_TCPServiceHost != null)
 			{
-				if (m_TCPServiceHost.State == CommunicationState.Faulted) m_TCPServiceHost.Abort(); else m_TCPServiceHost.Close();
+				CloseOrAbort(m_TCPServiceHost);
 			}
 
 			if (m_HTTPServiceHost != null)
 			{
-				if (m_HTTPServiceHost.State == CommunicationState.Faulted) m_HTTPServiceHost.Abort(); else m_HTTPServiceHost.Close();
+				CloseOrAbort(m_HTTPServiceHost);
 			}
 
 			if (m_RESTServiceHost != null)
 			{
-				if (m_RESTServiceHost.State == CommunicationState.Faulted) m_RESTServiceHost.Abort(); else m_RESTServiceHost.Close();
+				CloseOrAbort(m_RESTServiceHost);
+			}
+		}
+
+		/// <summary>
+		/// Closes the communication object, or aborts it when it is already faulted or when Close
+		/// fails with one of the exceptions WCF raises for a failed close. Other exceptions are
+		/// left to the caller.
+		/// </summary>
+		private static void CloseOrAbort(ICommunicationObject communicationObject)
+		{
+			if (communicationObject.State == CommunicationState.Faulted)
+			{
+				communicationObject.Abort();
+				return;
+			}
+
+			try
+			{
+				communicationObject.Close();
+			}
+			catch (CommunicationException)
+			{
+				communicationObject.Abort();
+			}
+			catch (TimeoutException)
+			{
+				communicationObject.Abort();
 			}
 		}
 
@@ -92,7 +124,8 @@
 		/// <summary>
 		/// The signature matches ParameterizedThreadStart. Parameters must be an object array whose
 		/// first element is an IContextChannel or null, otherwise a cast throws before the try
-		/// block is reached.
+		/// block is reached. A channel that is faulted or fails to close is aborted rather than
+		/// left holding its resources.
 		/// </summary>
 		protected void CloseChannel(object parameters)
 		{
@@ -105,11 +138,12 @@
             //Give the client a little bit of time to close itself
             Thread.Sleep(5000);
 
-			// Any exception from Close, such as one raised on a faulted channel, is ignored.
+			// A faulted channel, or one whose Close fails, is aborted so it does not hold on to its
+			// resources; any other exception is ignored, since nothing on this thread can handle it.
 			try
 			{
 				if (objClient != null)
-					objClient.Close();
+					CloseOrAbort(objClient);
 			}
 			catch (Exception) { }
 		}
